The data layer tests check writes too loosely to catch the faults they are meant to catch. The Add test only checks that the new key is 36 characters long, so a sequence that hands out a fixed or malformed key would pass. The Edit/Delete test ends by counting four rows, so a Delete that removed the wrong single row would also pass. No test shows that Edit or Delete leave non-matching rows alone. The tests should compare whole rows, every column, against the setup data, so that such faults fail.

The test class builds a fresh SQLite file before each test with four notes: a, b and c with a title, a score and a date, and d with only its ID. The read tests compare exact results and are fairly tight. The write tests are looser. They mostly check counts, a key length, or a single value read back through the row they just touched.

In AddFillsTheKeyFromTheGuidSequence the only check on the key is Assert.Equal(36, note.ID.Length). Any 36-character string passes. That includes a constant string, or a value the sequence returns on every call. The round trip through Load then reads back the row under the same key, which proves the row was written but says nothing about whether keys are fresh. A broken sequence would only show up on the second Add, and the test never does a second Add.

QuotesInValuesAreSentAsParameters ends with (N.Title == "it's").Delete<Note>() and then Assert.Equal(4, new Expression().CountOf<Note>()). The comment says this leaves the four rows from setup, but the assertion only shows that four rows exist. Suppose Delete removed row a instead of the edited note. The table would hold b, c, d and the added row titled it's with score 9. That is still four rows, so the test passes. Checking the whole table against the setup rows would instead give b, c, d and a GUID row where a, b, c, d are expected, and it would fail. The same gap sits after the Edit. MaxOf over the rows titled it's shows the added note got score 9, but nothing shows that a, b, c and d kept their values.

So the fault is in the tests' own logic. The assertions are weaker than the comments and test names claim. I want one way of describing a row that covers every mapped column, and a fixed description of the four setup rows to compare against.

I am adding a Row helper that writes a note as ID, title, score and create date joined by bars. The date is formatted yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not depend on the machine's locale. A null title is written as (null), which keeps it apart from an empty title. SetupRows then holds the four expected lines. Row d becomes d|(null)|0|0001-01-01 00:00:00, because its title, score and date keep their defaults, as NullColumnsLeaveTheirDefaults already asserts. Comparing strings keeps the assertion output readable: when a check fails, xUnit prints the two arrays of strings, which is easier to read than a structural compare of Note objects. Note has no Equals of its own, and giving it one would touch a mapped type for the sake of tests.

I need two ways to read the table back. AllRows lists the whole table through an empty Expression and sorts by ID in memory with StringComparer.Ordinal. I sort in memory because only DESC appears on fields, and the assertion should not depend on the SQL ordering the other tests already cover. SetupRowsNow loads a, b, c and d one at a time through DaoContext.Load. This lets tests that add rows with GUID keys still check that the setup rows are intact, without those new keys getting in the way. If Load returns null for a setup ID, the helper writes the ID with (missing) instead of throwing, so a wrongly deleted row shows up as a readable mismatch rather than a NullReferenceException.

One assumption needs checking. The setup dates are stored as the text '2020-01-01 00:00:00' and so on. I expect the SQLite provider to parse them back into DateTime values at midnight on those days. The existing Add test already depends on dates round-tripping exactly, so this is probably sound. If the provider did otherwise, SetupRows[1] compared against a loaded b would show it at once. To pin that down early, LoadOfAMissingKeyGivesNull now also compares the full row of b with SetupRows[1], next to the existing title check. NullColumnsLeaveTheirDefaults compares d's row with SetupRows[3], which also confirms how the helper writes a null title.

For the Add test I keep the length check and add a real parse. Guid.TryParseExact with the D format must succeed, and the parsed value must not be Guid.Empty. I deliberately avoid comparing against Guid.ToString("D"), because that would also fix the letter case, and the sequence's case is not the test's concern. After the round trip a second note is added. Its key must differ from the first, the table must then count six rows, and SetupRowsNow must still equal SetupRows. A sequence that returned a fixed key would fail on the NotEqual, or on the primary key clash inside Add.

In the quotes test I leave the text comparisons and the MaxOf check as they are. After the Edit I add a count of one row titled it's, and a check that SetupRowsNow still equals SetupRows, since only the added note matched O'Brien. At the end the count of four stays, and AllRows must equal SetupRows, so the table is exactly the setup rows again. The comment is adjusted so it claims what the assertions now show. No existing check is dropped or loosened.

Edit and Delete also get tests of their own that filter on something other than a title the test itself wrote. EditChangesOnlyTheMatchingRows sets b's title to deux and its score to 20. The whole table must then read a, then b|deux|20|2020-01-02 00:00:00, then c and d unchanged. That also shows the update keeps CreateDate, which Note.Mapper has no field for. An Edit on ID zz must change nothing, checked by counting rows with score 99.

DeleteRemovesOnlyTheMatchingRows deletes where Score > 2. Only c qualifies, and d's NULL score fails the comparison under SQL rules, the same reasoning the first test uses for !=. So a, b and d must remain exactly as set up. A following Delete on ID zz must leave that set unchanged.

Under the current lines, a Delete that hit a instead of the edited note yields four rows and passes. Under the new lines, AllRows returns b, c, d and the GUID row against a, b, c, d and fails. A sequence always returning the same 36-character text passes the length check today. With the new lines the second Add either throws on the key clash or trips the NotEqual check. The helpers only read, so nothing outside the test class changes, and the shared N mapper and per-test connection string stay as they are.

@@ -100,6 +100,48 @@
             return notes.Select(n => n.ID).ToArray();
         }
 
+        /// <summary>
+        /// The four rows from setup as Row writes them, in ID order.
+        /// </summary>
+        private static readonly string[] SetupRows =
+        {
+            "a|one|1|2020-01-01 00:00:00",
+            "b|two|2|2020-01-02 00:00:00",
+            "c|three|3|2020-01-03 00:00:00",
+            "d|(null)|0|0001-01-01 00:00:00",
+        };
+
+        /// <summary>
+        /// Writes a note as one line with every mapped column, so a check sees a changed value in
+        /// any column and not just a changed count. A NULL Title is written as (null).
+        /// </summary>
+        private static string Row(Note n)
+        {
+            return n.ID + "|" + (n.Title ?? "(null)") + "|" + n.Score + "|"
+                + n.CreateDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the setup rows one by one, so rows a test has added do not get in the way. A
+        /// setup row that has gone is written as its ID followed by (missing).
+        /// </summary>
+        private static string[] SetupRowsNow()
+        {
+            return new[] { "a", "b", "c", "d" }.Select(id =>
+            {
+                Note n = DaoContext.Load<Note>(id);
+                return n == null ? id + "|(missing)" : Row(n);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The whole table in ID order, sorted here so the check does not rest on the SQL order.
+        /// </summary>
+        private static string[] AllRows()
+        {
+            return new Expression().List<Note>().OrderBy(n => n.ID, StringComparer.Ordinal).Select(n => Row(n)).ToArray();
+        }
+
         [Fact]
         public void ConditionsJoinWithAndAndOrderDescending()
         {
@@ -118,6 +160,9 @@
         {
             Assert.Null(DaoContext.Load<Note>("zz"));
             Assert.Equal("two", DaoContext.Load<Note>("b").Title);
+            // Every column of b comes back, CreateDate included, although Note.Mapper has no field
+            // for it.
+            Assert.Equal(SetupRows[1], Row(DaoContext.Load<Note>("b")));
         }
 
         [Fact]
@@ -128,8 +173,19 @@
             // The Guid string from GUID_STRING_SEQUENCE has 36 characters, and Add has written it
             // back into note.ID.
             Assert.Equal(36, note.ID.Length);
+            // It is a real Guid in its "D" form, not just any 36 characters.
+            Guid parsed;
+            Assert.True(Guid.TryParseExact(note.ID, "D", out parsed));
+            Assert.NotEqual(Guid.Empty, parsed);
             Note loaded = DaoContext.Load<Note>(note.ID);
             Assert.Equal(new object[] { "four", 4, note.CreateDate }, new object[] { loaded.Title, loaded.Score, loaded.CreateDate });
+            // A second Add draws a fresh key, so the sequence does not hand out one value twice.
+            Note second = new Note { Title = "five", Score = 5 };
+            DaoContext.Add(second);
+            Assert.NotEqual(note.ID, second.ID);
+            Assert.Equal(6, new Expression().CountOf<Note>());
+            // Adding writes only the new rows and leaves those from setup as they were.
+            Assert.Equal(SetupRows, SetupRowsNow());
         }
 
         [Fact]
@@ -139,6 +195,8 @@
             // in place.
             Note note = DaoContext.Load<Note>("d");
             Assert.Equal(new object[] { null, 0, DateTime.MinValue }, new object[] { note.Title, note.Score, note.CreateDate });
+            // Row writes those defaults as SetupRows expects them for d.
+            Assert.Equal(SetupRows[3], Row(note));
             // SUM over only a NULL gives NULL, which Scalar turns into null.
             Assert.Null((N.ID == "d").SumOf<Note>(N.Score));
         }
@@ -152,11 +210,38 @@
             Assert.Equal(0, (N.Title == "x' OR '1'='1").CountOf<Note>());
             Assert.Equal(1, (N.Title == "O'Brien").CountOf<Note>());
             (N.Title == "O'Brien").Edit<Note>(N.Title.Set("it's"), N.Score.Set(9));
+            // Only the added note matched, so the rows from setup keep every value.
+            Assert.Equal(1, (N.Title == "it's").CountOf<Note>());
+            Assert.Equal(SetupRows, SetupRowsNow());
             // MaxOf returns the provider's own value type, hence Convert.ToInt32.
             Assert.Equal(9, Convert.ToInt32((N.Title == "it's").MaxOf<Note>(N.Score)));
             (N.Title == "it's").Delete<Note>();
-            // The added note has been deleted, which leaves the four rows from setup.
+            // The added note has been deleted, which leaves the four rows from setup, each with
+            // the values it started with.
             Assert.Equal(4, new Expression().CountOf<Note>());
+            Assert.Equal(SetupRows, AllRows());
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheMatchingRows()
+        {
+            (N.ID == "b").Edit<Note>(N.Title.Set("deux"), N.Score.Set(20));
+            // b takes both new values and keeps its CreateDate, and a, c and d keep every value.
+            Assert.Equal(new[] { SetupRows[0], "b|deux|20|2020-01-02 00:00:00", SetupRows[2], SetupRows[3] }, AllRows());
+            // A condition that matches nothing changes nothing.
+            (N.ID == "zz").Edit<Note>(N.Score.Set(99));
+            Assert.Equal(0, (N.Score == 99).CountOf<Note>());
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheMatchingRows()
+        {
+            (N.Score > 2).Delete<Note>();
+            // Only c has a Score above 2, and d's NULL Score fails the comparison, so d stays.
+            Assert.Equal(new[] { SetupRows[0], SetupRows[1], SetupRows[3] }, AllRows());
+            // A condition that matches nothing deletes nothing.
+            (N.ID == "zz").Delete<Note>();
+            Assert.Equal(new[] { SetupRows[0], SetupRows[1], SetupRows[3] }, AllRows());
         }
     }
 }
